Several calls of the COM client (the AS_ data-provider calls and EjecutarSQL) silently rebuild the channel, replay the stored login and repeat the request after a communication error, and some of them also after a timeout. A COM host has no way to turn this off. It cannot choose to show its own "log in again" flow when the session has expired, or to stop a request from being sent a second time. Add a public ReconexionAutomatica switch, on by default so current behaviour stays. When it is off, these calls fail at once with the usual inactivity message and do not reconnect.

Today the class has two groups of methods with different failure behaviour. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL catch both CommunicationException and TimeoutException, call InicializaServer and repeat the service call. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do the same for CommunicationException only. InicializaServer calls Set_Appserver with the stored g_valueA and g_valueB, which aborts the old channel. It then replays ProgramLogin with g_data_in. Nothing in the class lets the caller prevent this. Whoever hosts the object over COM gets a reconnect and a second send whether they want it or not.

That matters in two ways that follow from the code itself. First, InactivityMessage literally tells the user to log in again, and the methods without retry already surface it. A host that wants every expired session to go through its own login screen cannot get that consistently, because the retrying methods log in again behind its back with whatever input was last given to ProgramLogin. Second, AS_ApplyUpdates and EjecutarSQL send the same Delta or the same SQL again after a failure. After a timeout the first attempt may in fact have reached the service. A host that prefers to decide for itself whether to resend has no option for that.

I want a single public switch, ReconexionAutomatica, backed by a field that starts at true. With true, every method behaves exactly as now. With false, the retrying catch clauses do not reconnect. They raise a COMException in the same shape the non-retrying methods already use for the same situation. Keeping true as the default is the only safe choice, because existing callers never set it and still expect the retry.

Rather than repeat an if in ten catch clauses, I add one private helper, ReconectarOInformar(err, separador). Each retrying clause calls it where it now calls InicializaServer. When the switch is on it calls InicializaServer, so the reconnect path is unchanged, including the COMException from a failed replayed login. When it is off it throws a COMException built from err.GetType().FullName, then the separator, then InactivityMessage. Because the throw happens before the repeated call, that call is never reached. The compiler is content because the out parameters are still assigned on every path that returns normally.

The separator argument exists because the file already uses two message formats. The AS_ methods join the type name and InactivityMessage with nothing between them, as AS_DataRequest does for its timeout. EjecutarSQL belongs to the later group, which puts two spaces between them. So the AS_ clauses pass an empty string and EjecutarSQL passes two spaces. A host that turns reconnection off then sees, from each method, the same text that its neighbours already produce for an unretried failure.

To get the type name, the bare catch clauses catch (CommunicationException) and catch (TimeoutException) need a variable. I name them cof and err, as the other methods already do. FaultException still comes first in every method, so a fault reported by the service is passed on with its message whether the switch is on or off. That ordering is untouched. Because the helper receives the caught exception, a subclass shows its own name. For example, an EndpointNotFoundException is reported as System.ServiceModel.EndpointNotFoundException and not as the base class.

I considered putting the check inside InicializaServer itself. But InicializaServer has no idea which message format the calling method uses, and a reconnect routine that sometimes refuses to reconnect would be confusing. I also considered exception filters on the catch clauses. But nothing else in the file uses newer language features, and the plain helper call reads the same as today's InicializaServer call. Making every method retry, or giving the option a retry count, would change behaviour nobody asked for. In particular, Generic and the other non-retrying calls stay exactly as they are.

ProgramLogin is deliberately left out. It never reconnects, it stores g_data_in before calling, and InicializaServer relies on its swallowed communication and timeout errors returning 0. AS_Execute never reconnects either, so the switch has nothing to turn off there. The property only affects the seven methods that currently call InicializaServer.

An example: the channel throws CommunicationException from AS_GetProviderNames. Under the present lines, and with ReconexionAutomatica left true, the client calls Set_Appserver with the stored values, replays the login and returns the result of the second AS_GetProviderNames. With ReconexionAutomatica set to false, no channel is rebuilt and no login is replayed. The caller gets a COMException whose message is "System.ServiceModel.CommunicationException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente".

A second example: EjecutarSQL with { "SELECT 1" } times out. Today, and with the switch on, it reconnects and sends the SQL once more. With the switch off, it throws COMException with "System.TimeoutException", two spaces, then the inactivity text. pDataOUT and pStError are not assigned, which is fine because the method exits by exception.

The header comment and a few local comments state unconditionally that these methods reconnect. I reword them to say this happens unless the switch is off. The AS_ApplyUpdates comment about exceptions thrown inside a catch block stays true: the COMException from the helper is not caught by the sibling clauses either. Adding a public property changes the AutoDual class interface, which is unavoidable for any new COM-visible option. Existing late-bound callers keep working, and the .NET callers keep compiling unchanged.

A test should pin down three things. With the default, a fake channel that throws CommunicationException once still leads to a reconnect and a returned value. With ReconexionAutomatica false, the same fault gives a COMException with exactly the type name plus InactivityMessage, and Set_Appserver and ProgramLogin are not called again. The EjecutarSQL message uses the two-space separator. The existing assertions, including Generic throwing COMException, keep passing because none of those paths change.

@@ -5,7 +5,8 @@
  * login input so InicializaServer can later rebuild the channel and replay the login. Methods
  * normalize COM arguments (DBNull to a one-element array, object to object[]) and turn failures
  * into COMException. On communication errors, and in some methods on timeouts, they reconnect and
- * retry once; the rest report an inactivity message.
+ * retry once unless ReconexionAutomatica has been set to false; the rest report an inactivity
+ * message.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,6 +68,34 @@
             // that is still unreachable fails this check too, with the error text.
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 0)
                 throw new COMException(g_Txterror);
+        }
+
+        /// <summary>
+        /// Backs ReconexionAutomatica; true unless a caller turns it off.
+        /// </summary>
+        bool g_reconexion = true;
+        /// <summary>
+        /// When true, the default, the methods that retry rebuild the channel and log in again
+        /// with the stored login input before repeating a call that failed. When false they never
+        /// reconnect and report the failure as a COMException with the inactivity message, so the
+        /// COM host can ask the user to log in again itself.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconexion; }
+            set { g_reconexion = value; }
+        }
+
+        /// <summary>
+        /// Called from the retrying catch clauses before the repeated call. With automatic
+        /// reconnection on it runs InicializaServer; with it off it throws a COMException made of
+        /// the type name of err, then separador, then InactivityMessage, so the call is not repeated.
+        /// </summary>
+        private void ReconectarOInformar(Exception err, string separador)
+        {
+            if (!g_reconexion)
+                throw new COMException(err.GetType().FullName + separador + InactivityMessage);
+            InicializaServer();
         }
 
         /// <summary>
@@ -122,21 +151,22 @@
                 throw new COMException(fault.Message);
             }
 
-            catch (CommunicationException)
+            catch (CommunicationException cof)
             {
                 // Exceptions thrown in a catch block are not handled by the sibling clauses, so a
-                // failed login here surfaces as the COMException from InicializaServer, and a
-                // failure of the repeated call reaches the caller unwrapped.
-                InicializaServer();
+                // failed login here surfaces as the COMException from InicializaServer, the
+                // inactivity COMException surfaces when reconnection is off, and a failure of the
+                // repeated call reaches the caller unwrapped.
+                ReconectarOInformar(cof, "");
                 object delta = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (delta == null)
                     return DBNull.Value;
 
                 return delta;
             }
-            catch (TimeoutException)
-            {
-                InicializaServer();
+            catch (TimeoutException err)
+            {
+                ReconectarOInformar(err, "");
                 object delta = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (delta == null)
                     return DBNull.Value;
@@ -185,16 +215,16 @@
                 throw new COMException(fault.Message);
             }
 
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException cof)
+            {
+                ReconectarOInformar(cof, "");
                 object data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParams, ref OwnerData);
                 Params = "";
                 return data;
             }
-            catch (TimeoutException)
-            {
-                InicializaServer();
+            catch (TimeoutException err)
+            {
+                ReconectarOInformar(err, "");
                 object data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParams, ref OwnerData);
                 Params = "";
                 return data;
@@ -231,10 +261,11 @@
                 throw new COMException(fault.Message);
             }
 
-            catch (CommunicationException)
-            {
-                // Only communication errors are retried here; a timeout is reported as inactivity.
-                InicializaServer();
+            catch (CommunicationException cof)
+            {
+                // Only communication errors are retried here, and only with automatic
+                // reconnection on; a timeout is reported as inactivity.
+                ReconectarOInformar(cof, "");
                 return com.AS_DataRequest(ProviderName, objData);
             }
 
@@ -264,9 +295,9 @@
             {
                 throw new COMException(fault.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException cof)
+            {
+                ReconectarOInformar(cof, "");
                 return com.AS_GetProviderNames();
             }
             catch (TimeoutException err)
@@ -293,9 +324,9 @@
             {
                 throw new COMException(fault.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException cof)
+            {
+                ReconectarOInformar(cof, "");
                 return com.AS_GetParams(ProviderName, ref  OwnerData);
             }
             catch (TimeoutException err)
@@ -323,9 +354,9 @@
                 throw new COMException(fault.Message);
             }
 
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException cof)
+            {
+                ReconectarOInformar(cof, "");
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref  OwnerData);
             }
             catch (TimeoutException err)
@@ -628,9 +659,10 @@
                 throw new COMException(fault.Message);
             }
 
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException cof)
+            {
+                // With automatic reconnection off this throws in the two-space format used below.
+                ReconectarOInformar(cof, "  ");
                 object[] dataOUT;
                 // The retry assigns both out parameters itself, since the failed first call did
                 // not; its own errors are not caught.
@@ -638,9 +670,9 @@
                 pDataOUT = dataOUT;
                 return retVal;
             }
-            catch (TimeoutException)
-            {
-                InicializaServer();
+            catch (TimeoutException err)
+            {
+                ReconectarOInformar(err, "  ");
                 object[] dataOUT;
                 int retVal = com.EjecutarSQL((object[])pDataIN, out dataOUT, out pStError);
                 pDataOUT = dataOUT;
